Portfolio caches can be stored in two formats, and the cache-file picker in the settings views lists both XML and ZeroFormatter files. Only XML can actually be used, though. Backtests always write XML, and loading a cache file always reads it as XML, so choosing a ZeroPCache_ file makes the load throw instead of returning the portfolio.

I want to choose which format a portfolio cache is written in, with XML staying the default. Loading a cache file should work for either format, judged from the file's name, so every file the picker offers can actually be used.

The class already knows two portfolio cache formats. CachePortfolioDataXML writes PCache_ files through XmlSerializer, and CachePortfolioDataZero writes ZeroPCache_ files through ZeroFormatter. Each has a matching loader. The two public-facing entry points only use one of them. CachePortfolioData forwards straight to the XML writer, and LoadCachedPortfolioData forwards straight to the XML reader. Its own summary admits that ZeroPCache_ files need the other loader.

GetPortfolioCacheFiles treats both kinds as equal. It matches names whose first '_' part is "ZeroPCache" or "PCache" and whose second part is the portfolio name. The settings views fill their pickers from it, and the backtester and optimizer pass the chosen name as settings.CacheFile into LoadCachedPortfolioData. So the system offers a binary file and then runs it through XmlReader. XmlSerializer.Deserialize throws on those bytes, and LoadCachedPortfolioDataXML has no catch, so the exception reaches the backtest. The binary writer exists but no normal path reaches it, and any binary file that exists cannot be loaded through the normal path.

There are two parts to fix. Writing needs a way to pick the format. Loading needs to pick the reader from the file itself. The name is the natural key, because every lookup in this class already gets its metadata by splitting names on '_', and the two prefixes are exactly what GetPortfolioCacheFiles tests. I add a small public function that takes a file name, applies Path.GetFileName so a path with folders still works, splits on '_', and returns Zero when part 0 is "ZeroPCache". Anything else returns Xml, including names without the PCache prefix. LoadCachedPortfolioData has always read every name as XML, so sending unknown names to the XML reader keeps their behaviour. A null file gives a null from Path.GetFileName, which falls to Xml. LoadCachedPortfolioDataXML then calls Path.Combine with null and throws ArgumentNullException as it does now.

I could sniff the file contents instead, for example by checking for a leading '<'. That would need reading the file before choosing the reader, and the name already says which writer produced it. It would also be a second rule beside the one GetPortfolioCacheFiles uses. Keying on the prefix keeps listing, writing and loading on one rule.

For the format itself I add a public enum nested in CachingService, with the values Xml and Zero. Nesting it keeps the name out of the wider namespace, where another type might already use it. The prefix strings become two private constants, "PCache" and "ZeroPCache". GetPortfolioCacheFiles, the format check and both writers all use these constants, so the listing and the writing cannot drift apart.

Choosing the format when writing works at two levels. CachePortfolioData gains an optional nullable format parameter, and when it is null a public static DefaultPortfolioCacheFormat property decides. That property starts as Xml. The backtester calls CachePortfolioData(broker, portf, dataSets, tfList, settings.StartDate, settings.EndDate), which still compiles, still gets Xml, and still goes to CachePortfolioDataXML exactly as before. A settings screen can flip the default once for every later backtest, and a single caller can pass a format explicitly, without a new overload. I write the property with an explicit backing field rather than an auto-property initializer. The rest of the file uses no newer language features, and this form is safe on older compilers.

An optional parameter alone was possible. But then the only way to get binary caches from a backtest would be to change the backtester, which is outside this class. A default alone would force a caller that wants one exception to change global state. Having both costs a single null-coalescing line.

The two writers build their names separately today, with the same four lines of date formatting and a format string that differs only in the prefix. I move that into one private builder that takes the prefix. It formats from, to and DateTime.Now with "yyyy-MM-dd HH'-'mm'-'ss", joins the timeframes with '-', and returns "{0}_{1}_{2}_{3}_{4}_{5}" filled with prefix, portfolio.Name, tfList, f, t and cachedAt. With prefix "PCache" this is character for character what "PCache_{0}_{1}_{2}_{3}_{4}" produced, and the same holds for "ZeroPCache". Existing files on disk keep the same layout and are listed and loaded as before. The comment in the Zero writer about joining timeframes with '-' so the portfolio name stays at index 1 moves onto the builder, where it is now true for both formats.

Take a portfolio named Tech, one timeframe, a range from 2020-01-01 00:00:00 to 2020-06-30 00:00:00, written at 2024-03-05 10:15:42. Under the current code CachePortfolioData always produces "PCache_Tech_<timeframe>_2020-01-01 00-00-00_2020-06-30 00-00-00_2024-03-05 10-15-42". Under the new code, with the default untouched, it produces that same name in XML. With the default set to Zero, or Zero passed explicitly, it produces "ZeroPCache_Tech_<timeframe>_…_2024-03-05 10-15-42" holding ZeroFormatter bytes. GetPortfolioCacheFiles lists either one for the portfolio Tech, as it already did.

Now load "ZeroPCache_Tech_…" through LoadCachedPortfolioData. Today it goes to LoadCachedPortfolioDataXML, File.Exists is true, and Deserialize throws on the binary content. With the new dispatch, part 0 is "ZeroPCache", so LoadCachedPortfolioDataZero reads the bytes and returns the portfolio. A missing file there returns null, just as a missing XML file does. Loading "PCache_Tech_…" goes to the XML reader in both versions.

There is one asymmetry I leave alone. CachePortfolioDataXML swallows every exception, while CachePortfolioDataZero lets them through. If ZeroFormatter cannot serialize the portfolio type, a caller who chose Zero sees the exception instead of silently getting no file. I keep each writer's error handling as it stands and state it in the summaries, so whoever switches the default knows. Changing the XML writer's silence is a separate question.

Several comments have to change with this. The header currently says portfolios are stored in both formats and listed. It should also say that CachePortfolioData writes the chosen format and LoadCachedPortfolioData reads either by prefix. The summary on CachePortfolioData claims saving and loading both go through the XML variants, and the one on LoadCachedPortfolioData says only XML is read. Both statements become false, so I rewrite them. The historical bar methods are untouched. The direct entry points CachePortfolioDataZero, LoadCachedPortfolioDataZero, CachePortfolioDataXML and LoadCachedPortfolioDataXML keep their signatures and behaviour.

A test should pin down several things. With the default untouched, CachePortfolioData writes a PCache_ file whose name matches the old layout exactly. Setting the default to Zero, or passing Zero, writes a ZeroPCache_ file instead. LoadCachedPortfolioData round-trips both, returning equal portfolios. A name with neither prefix still goes to the XML reader. The format check on a name with no '_' at all, such as "ZeroPCacheOld", returns Xml, because the split yields the whole name, which does not equal the prefix. A test should also reset the static default afterwards so it does not leak into other tests.

@@ -3,8 +3,10 @@
  * broker DisplayName. Historical bars go to ';'-separated text files named
  * symbol_timeframe_from_to_cachedAt. IsCached matches those names against a requested range, and
  * LoadCachedHistoricalData reads the newest one back through FileReader.ReadCacheCsv. Portfolios
- * are stored whole, as XML in PCache_ files or with ZeroFormatter in ZeroPCache_ files, and
- * GetPortfolioCacheFiles lists both kinds. Every lookup gets its metadata by splitting file names
+ * are stored whole, as XML in PCache_ files or with ZeroFormatter in ZeroPCache_ files.
+ * CachePortfolioData writes whichever format is chosen, LoadCachedPortfolioData reads either one
+ * by its name prefix, and GetPortfolioCacheFiles lists both kinds.
+ * Every lookup gets its metadata by splitting file names
  * on '_' and parsing the date parts with the same dash-separated format, so names must keep that
  * layout.
  */
@@ -25,6 +27,33 @@
     public static class CachingService
     {
         /// <summary>
+        /// Storage format of a portfolio cache file. Each format has its own file name prefix.
+        /// </summary>
+        public enum PortfolioCacheFormat
+        {
+            /// <summary>XmlSerializer output in a PCache_ file.</summary>
+            Xml,
+            /// <summary>ZeroFormatter output in a ZeroPCache_ file.</summary>
+            Zero
+        }
+
+        // First '_'-separated part of a portfolio cache file name, per format.
+        private const string XmlPortfolioPrefix = "PCache";
+        private const string ZeroPortfolioPrefix = "ZeroPCache";
+
+        private static PortfolioCacheFormat defaultPortfolioCacheFormat = PortfolioCacheFormat.Xml;
+
+        /// <summary>
+        /// Format CachePortfolioData uses when its caller does not name one. Xml unless changed,
+        /// which is what that method always wrote.
+        /// </summary>
+        public static PortfolioCacheFormat DefaultPortfolioCacheFormat
+        {
+            get { return defaultPortfolioCacheFormat; }
+            set { defaultPortfolioCacheFormat = value; }
+        }
+
+        /// <summary>
         /// True when at least one bar file for the symbol and timeframe covers the request. Its
         /// first date must be at or before from, and its last date must reach the bound
         /// Common.GetStartDateFromBarCount gives for one bar from to. Its write time must reach the
@@ -137,8 +166,8 @@
             {
                 var files = Directory.GetFiles(brokerFolder)
                  .Select(file => Path.GetFileName(file))
-                 .ToArray(); var matches = files.Where(x => (x.Split('_')[0] == "ZeroPCache" ||
-                                                            x.Split('_')[0] == "PCache") &&
+                 .ToArray(); var matches = files.Where(x => (x.Split('_')[0] == ZeroPortfolioPrefix ||
+                                                            x.Split('_')[0] == XmlPortfolioPrefix) &&
                                                             x.Split('_')[1] == portfolio.Name);
                 List<PortfolioCacheFile> list = new List<PortfolioCacheFile>();
                 foreach (var el in matches)
@@ -152,108 +181,136 @@
         }
 
         /// <summary>
-        /// Portfolio saving and loading both go through the XML variants, so
-        /// LoadCachedPortfolioData reads back what this writes.
-        /// </summary>
-        internal static void CachePortfolioData(Inheritance.Broker broker, Inheritance.Portfolio portfolio, List<Instrument> data, List<Enums.Timeframes> tfs, DateTime from, DateTime to)
-        {
-            CachePortfolioDataXML(broker, portfolio, data, tfs, from, to);
-        }
-
-        /// <summary>
-        /// The file argument is a bare name inside the broker folder. Only the XML format is read
-        /// here; ZeroPCache_ files need LoadCachedPortfolioDataZero.
+        /// Tells the format of a portfolio cache file from the first '_'-separated part of its
+        /// name. Names without the ZeroPCache prefix count as Xml, since LoadCachedPortfolioData
+        /// has always read such names as XML.
+        /// </summary>
+        public static PortfolioCacheFormat GetPortfolioCacheFormat(string file)
+        {
+            string name = Path.GetFileName(file);
+            if (name != null && name.Split('_')[0] == ZeroPortfolioPrefix)
+                return PortfolioCacheFormat.Zero;
+            return PortfolioCacheFormat.Xml;
+        }
+
+        /// <summary>
+        /// Writes the portfolio in the given format, or in DefaultPortfolioCacheFormat when none
+        /// is given. LoadCachedPortfolioData reads back either format by the file name prefix.
+        /// The XML writer drops its exceptions; the Zero writer lets them reach the caller.
+        /// </summary>
+        internal static void CachePortfolioData(Inheritance.Broker broker, Inheritance.Portfolio portfolio, List<Instrument> data, List<Enums.Timeframes> tfs, DateTime from, DateTime to, PortfolioCacheFormat? format = null)
+        {
+            PortfolioCacheFormat chosen = format ?? DefaultPortfolioCacheFormat;
+            if (chosen == PortfolioCacheFormat.Zero)
+                CachePortfolioDataZero(broker, portfolio, data, tfs, from, to);
+            else
+                CachePortfolioDataXML(broker, portfolio, data, tfs, from, to);
+        }
+
+        /// <summary>
+        /// The file argument is a bare name inside the broker folder. ZeroPCache_ files are read
+        /// through LoadCachedPortfolioDataZero; every other name goes through
+        /// LoadCachedPortfolioDataXML, as it always did.
         /// </summary>
         internal static Inheritance.Portfolio LoadCachedPortfolioData(Inheritance.Broker broker, string file)
         {
+            if (GetPortfolioCacheFormat(file) == PortfolioCacheFormat.Zero)
+                return LoadCachedPortfolioDataZero(broker, file);
             return LoadCachedPortfolioDataXML(broker, file);
         }
 
+        /// <summary>
+        /// Writes a ZeroPCache_ file. Unlike the XML writer, exceptions are not caught.
+        /// </summary>
         internal static void CachePortfolioDataZero(Inheritance.Broker broker, Inheritance.Portfolio portfolio, List<Instrument> data, List<Enums.Timeframes> tfs, DateTime from, DateTime to)
         {
-            // Timeframes are joined with '-' into one name part, so a '_' split still finds the
-            // portfolio name at index 1.
+            var filename = BuildPortfolioCacheFileName(ZeroPortfolioPrefix, portfolio, tfs, from, to);
+            string brokerFolder = Path.Combine(Constants.Paths.DataCachingFolder, broker.DisplayName);
+            string path = Path.Combine(brokerFolder, filename);
+            if (!Directory.Exists(brokerFolder))
+            {
+                Directory.CreateDirectory(brokerFolder);
+            }
+            // File.WriteAllBytes replaces any file already at that name.
+            byte[] bytes = ZeroFormatter.ZeroFormatterSerializer.Serialize(portfolio);
+            File.WriteAllBytes(path, bytes);
+        }
+
+        internal static Inheritance.Portfolio LoadCachedPortfolioDataZero(Inheritance.Broker broker, string file)
+        {
+            string brokerFolder = Path.Combine(Constants.Paths.DataCachingFolder, broker.DisplayName);
+            string path = Path.Combine(brokerFolder, file);
+            Inheritance.Portfolio result = null;
+            // A missing file yields null instead of an exception.
+            if (File.Exists(path))
+            {
+                byte[] bytes = File.ReadAllBytes(path);
+                result = ZeroFormatter.ZeroFormatterSerializer.Deserialize<Inheritance.Portfolio>(bytes);
+            }
+            return result;
+        }
+
+        internal static void CachePortfolioDataXML(Inheritance.Broker broker, Inheritance.Portfolio portfolio, List<Instrument> data, List<Enums.Timeframes> tfs, DateTime from, DateTime to)
+        {
+            // Any exception, from an unwritable folder to a portfolio that XmlSerializer cannot
+            // handle, is caught and dropped, so the caller gets no sign that nothing was cached.
+            try
+            {
+                var filename = BuildPortfolioCacheFileName(XmlPortfolioPrefix, portfolio, tfs, from, to);
+                string brokerFolder = Path.Combine(Constants.Paths.DataCachingFolder, broker.DisplayName);
+                string path = Path.Combine(brokerFolder, filename);
+                if (!Directory.Exists(brokerFolder))
+                {
+                    Directory.CreateDirectory(brokerFolder);
+                }
+                XmlWriterSettings settings = new XmlWriterSettings();
+                using (XmlWriter writer = XmlWriter.Create(path, settings))
+                {
+                    XmlSerializer serializer =
+                        new XmlSerializer(typeof(Inheritance.Portfolio));
+                    serializer.Serialize(writer, portfolio);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// There is no catch here: malformed XML makes Deserialize throw to the caller, while a
+        /// missing file gives null.
+        /// </summary>
+        internal static Inheritance.Portfolio LoadCachedPortfolioDataXML(Inheritance.Broker broker, string file)
+        {
+            string brokerFolder = Path.Combine(Constants.Paths.DataCachingFolder, broker.DisplayName);
+            string path = Path.Combine(brokerFolder, file);
+            Inheritance.Portfolio result = null;
+            XmlSerializer serializer =
+                new XmlSerializer(typeof(Inheritance.Portfolio));
+            if (File.Exists(path))
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    result = (Inheritance.Portfolio)serializer.Deserialize(reader);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds prefix_portfolio_timeframes_from_to_cachedAt, the layout GetPortfolioCacheFiles
+        /// splits on '_'. Timeframes are joined with '-' into one name part, so a '_' split still
+        /// finds the portfolio name at index 1. Both portfolio writers name their files here, so
+        /// the two formats differ only in the prefix.
+        /// </summary>
+        private static string BuildPortfolioCacheFileName(string prefix, Inheritance.Portfolio portfolio, List<Enums.Timeframes> tfs, DateTime from, DateTime to)
+        {
             string tfList = string.Join("-", tfs.Select(s => s.ToString()).ToArray());
             var f = from.ToString("yyyy-MM-dd HH'-'mm'-'ss");
             var t = to.ToString("yyyy-MM-dd HH'-'mm'-'ss");
             var cachedAt = DateTime.Now
                 .ToString("yyyy-MM-dd HH'-'mm'-'ss");
-            var filename = string.Format("ZeroPCache_{0}_{1}_{2}_{3}_{4}", portfolio.Name, tfList, f, t, cachedAt);
-            string brokerFolder = Path.Combine(Constants.Paths.DataCachingFolder, broker.DisplayName);
-            string path = Path.Combine(brokerFolder, filename);
-            if (!Directory.Exists(brokerFolder))
-            {
-                Directory.CreateDirectory(brokerFolder);
-            }
-            // File.WriteAllBytes replaces any file already at that name.
-            byte[] bytes = ZeroFormatter.ZeroFormatterSerializer.Serialize(portfolio);
-            File.WriteAllBytes(path, bytes);
-        }
-
-        internal static Inheritance.Portfolio LoadCachedPortfolioDataZero(Inheritance.Broker broker, string file)
-        {
-            string brokerFolder = Path.Combine(Constants.Paths.DataCachingFolder, broker.DisplayName);
-            string path = Path.Combine(brokerFolder, file);
-            Inheritance.Portfolio result = null;
-            // A missing file yields null instead of an exception.
-            if (File.Exists(path))
-            {
-                byte[] bytes = File.ReadAllBytes(path);
-                result = ZeroFormatter.ZeroFormatterSerializer.Deserialize<Inheritance.Portfolio>(bytes);
-            }
-            return result;
-        }
-
-        internal static void CachePortfolioDataXML(Inheritance.Broker broker, Inheritance.Portfolio portfolio, List<Instrument> data, List<Enums.Timeframes> tfs, DateTime from, DateTime to)
-        {
-            // Any exception, from an unwritable folder to a portfolio that XmlSerializer cannot
-            // handle, is caught and dropped, so the caller gets no sign that nothing was cached.
-            try
-            {
-                string tfList = string.Join("-", tfs.Select(s => s.ToString()).ToArray());
-                var f = from.ToString("yyyy-MM-dd HH'-'mm'-'ss");
-                var t = to.ToString("yyyy-MM-dd HH'-'mm'-'ss");
-                var cachedAt = DateTime.Now
-                    .ToString("yyyy-MM-dd HH'-'mm'-'ss");
-                var filename = string.Format("PCache_{0}_{1}_{2}_{3}_{4}", portfolio.Name, tfList, f, t, cachedAt);
-                string brokerFolder = Path.Combine(Constants.Paths.DataCachingFolder, broker.DisplayName);
-                string path = Path.Combine(brokerFolder, filename);
-                if (!Directory.Exists(brokerFolder))
-                {
-                    Directory.CreateDirectory(brokerFolder);
-                }
-                XmlWriterSettings settings = new XmlWriterSettings();
-                using (XmlWriter writer = XmlWriter.Create(path, settings))
-                {
-                    XmlSerializer serializer =
-                        new XmlSerializer(typeof(Inheritance.Portfolio));
-                    serializer.Serialize(writer, portfolio);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// There is no catch here: malformed XML makes Deserialize throw to the caller, while a
-        /// missing file gives null.
-        /// </summary>
-        internal static Inheritance.Portfolio LoadCachedPortfolioDataXML(Inheritance.Broker broker, string file)
-        {
-            string brokerFolder = Path.Combine(Constants.Paths.DataCachingFolder, broker.DisplayName);
-            string path = Path.Combine(brokerFolder, file);
-            Inheritance.Portfolio result = null;
-            XmlSerializer serializer =
-                new XmlSerializer(typeof(Inheritance.Portfolio));
-            if (File.Exists(path))
-            {
-                using (XmlReader reader = XmlReader.Create(path))
-                {
-                    result = (Inheritance.Portfolio)serializer.Deserialize(reader);
-                }
-            }
-            return result;
+            return string.Format("{0}_{1}_{2}_{3}_{4}_{5}", prefix, portfolio.Name, tfList, f, t, cachedAt);
         }
     }
 }
